Saving a bill entry does not fail cleanly. When the save goes wrong, the caller can receive an error about the rollback instead of the one that caused it, and the original stack trace is lost. Errors other than database ones skip the rollback, and a failure to start the transaction leaves the connection open. A new entry for which the database returns no ID is still committed and reported as 0. Every failed save should undo its work, release its connection and surface the real cause, and a new entry without an ID should count as a failure with a clear message.

addBill owns its connection and transaction, so it alone is responsible for what happens when a save breaks off halfway. At present it opens the connection and calls BeginTransaction before entering the try block. If BeginTransaction throws, the finally block never runs, and an open connection stays out of the pool until the garbage collector gets to it. A failing Open is less harmful, since nothing is open yet, but I want both calls under the same protection.

The catch block has a worse problem. It handles only SqlException, calls trans.Rollback() directly and then does throw E. When SQL Server has already ended the transaction, or the link is broken, Rollback can itself throw, typically an InvalidOperationException saying the transaction is no longer usable. That second exception replaces the first, so the caller never learns which constraint or timeout actually stopped the save. Even when the rollback works, throw E restarts the stack trace at the catch block and drops the frames that show where the command failed.

Other exception types pass the catch altogether. Closing the connection in finally still ends the pending transaction, so this is not a data-loss bug, but the outcome depends on a side effect of Close. It is simpler to roll back for any exception and rethrow with a bare throw. The exception type stays whatever was raised, so a caller that catches SqlException keeps working. I decide against wrapping everything in a new exception for that reason: the message would be friendlier, but existing handlers would stop matching.

The scalar needs its own check, because that failure raises nothing today. Convert.ToInt32 turns null into 0. Take bID 0 and isPub 1 with a procedure that yields no scalar: rev becomes 0, the code goes on into the isPub branch with 0 standing in for the bill's ID, commits, and returns 0. With the new check the same input raises a DataException reading 账本保存失败:存储过程没有返回账本编号, and since it is raised inside the try block, the transaction is rolled back. A DBNull scalar for a new entry already fails, but with an InvalidCastException that says nothing about bills; it gets the same clear message.

I limit that check to bID values that are not positive. For an existing entry the ID is already known, and the update path of the procedure probably need not return anything, so rejecting a null there could break edits that succeed now. A scalar of 0 that the procedure really returns is also left alone, because it may be a deliberate result code. It still has to be checked that no caller relies on getting 0 back from an insert that produced no scalar at all, since that case now throws.

As for the second example, suppose the procedure raises a SqlException and the server has already ended the transaction. Under the present lines Rollback throws and the caller sees an InvalidOperationException. Under the new ones the rollback error is swallowed in a small private helper, and the bare throw delivers the original SqlException. Swallowing is acceptable at that one spot because the connection is closed immediately afterwards, which discards anything still pending. The helper also accepts a null transaction, which is what it gets when Open or BeginTransaction is the call that failed.

The finally block should lose its state test as well. It closes only when the state is Open, so a connection marked Broken is skipped, and that is just the state a lost link can leave behind. Close is safe to call on a connection that never opened, so calling it unconditionally covers every case. The signature of addBill does not change. ParseUserLog has a method that is also called Bill, taking a UserLogInfo and a user ID, but it only shares the name and is unaffected.

A test should pin down that a failing procedure call delivers its own SqlException even when the rollback fails too, and that a new entry with a null or DBNull scalar gives the DataException and leaves no row behind. It should also confirm that a new entry with scalar 42 still returns 42, that an existing entry with a null scalar is not rejected by the check, and that the connection ends up closed after each failure.

@@ -2,7 +2,8 @@
  * Data access for a personal ledger in SQL Server: bill entries plus the categories and family
  * members used to tag them. BillPage builds a filter string from its arguments and hands it to
  * DbHelper.ExecutePage for paging. addBill inserts or updates an entry in its own transaction and
- * can record a user activity entry in that same transaction. Most other methods pass a UserID and
+ * can record a user activity entry in that same transaction. When any step fails it rolls back and
+ * lets the original exception reach the caller. Most other methods pass a UserID and
  * an ID or name to a stored procedure. They return its scalar, its affected-row count or an open
  * reader.
  */
@@ -134,15 +135,19 @@
         /// 添加账本
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DataException">新账本保存后没有返回编号</exception>
         public int addBill(int bID, int UserID, string bName, int bType, double bmoney, DateTime billTime, int ClassID, int fID, string Content, int isPub)
         {
             // Opens its own connection, not one from DbHelper, so the insert and the optional
             // activity entry can share one transaction.
             SqlConnection cn = new SqlConnection(DBConfig.CnString);
-            cn.Open();
-            SqlTransaction trans = cn.BeginTransaction();
+            SqlTransaction trans = null;
             try
             {
+                // Opened inside the try, so a failure to start the transaction still closes the
+                // connection.
+                cn.Open();
+                trans = cn.BeginTransaction();
                 SqlParameter[] pm = new SqlParameter[12];
                 pm[0] = new SqlParameter("@UserID", SqlDbType.Int, 4);
                 pm[0].Value = UserID;
@@ -171,7 +176,14 @@
                 pm[11].Value = bID;
                 // rev is the stored procedure's scalar. It is used as the bill's ID for the
                 // activity entry below and becomes the return value when bID is not positive.
-                int rev = Convert.ToInt32(DbHelper.ExecuteScalar(trans, CommandType.StoredProcedure, "SollaDor_addBill", pm));
+                object saved = DbHelper.ExecuteScalar(trans, CommandType.StoredProcedure, "SollaDor_addBill", pm);
+                // A new entry must come back with its ID. Without one the save has failed, and the
+                // exception makes the transaction roll back.
+                if (bID <= 0 && (saved == null || saved == DBNull.Value))
+                {
+                    throw new DataException("账本保存失败:存储过程没有返回账本编号");
+                }
+                int rev = Convert.ToInt32(saved);
                 //是否添加动态
                 if (isPub == 1)
                 {
@@ -197,17 +209,36 @@
                 trans.Commit();
                 return rev;
             }
-            catch (SqlException E)
-            {
-                // Only SqlException triggers the explicit rollback before the exception is
-                // rethrown to the caller.
+            catch (Exception)
+            {
+                // Any failure undoes the whole save. The bare throw keeps the original exception
+                // and its stack trace.
+                RollbackBill(trans);
+                throw;
+            }
+            finally
+            {
+                // The connection is closed on every path, whether the method returns or throws.
+                // Close is safe on a broken or never opened connection too.
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 回滚保存账本的事务,回滚自身的错误不会掩盖原始异常
+        /// </summary>
+        /// <param name="trans">事务(未能开始时为null)</param>
+        private static void RollbackBill(SqlTransaction trans)
+        {
+            if (trans == null) return;
+            try
+            {
                 trans.Rollback();
-                throw E;
-            }
-            finally
-            {
-                // The connection is closed on every path, whether the method returns or throws.
-                if (cn.State == ConnectionState.Open) cn.Close();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, or the link may be lost.
+                // Closing the connection discards whatever is still pending.
             }
         }
         #endregion
